The footprint of the supported piece stops at the steel face. A welded piece also bears through its fillet weld, but every distance to the footprint, the effective area and the largest overhang ignore that strip, so the overhang is overstated and nobody can ask for anything else.

Let a caller take an existing footprint and get one that includes a weld bead of a given leg length. All distance-based results should then be measured from the weld toe. Closed tubes have no bead inside. A leg that is not positive means no weld. The listed walls, ring and description stay those of the steel, and footprints without a weld give today's results.

The footprint class answers one question in two metrics: how far a point of the plate is from the piece. Both DistanciaQuadrada and Distancia keep the smallest value in melhor, take the ring into account when Anel has a value, and return melhor as it is. That number is the gap to the steel itself. Nothing in the object knows about a weld, since the constructor stores only the walls, the ring and the description.

For a welded piece this is on the conservative side but not what the joint looks like. The bead carries the load a little further out, and the plate starts to work as a cantilever at the toe of the weld and not at the face of the wall. A designer who wants the overhang from the toe has to subtract the leg by hand, and for the effective area, which is described as the part of the plate within c of the footprint, the hand correction amounts to falsifying c.

Inflating c is in fact wrong for a tube. A fillet weld runs around the outside of a closed section; the inside cannot be reached once the tube stands on the plate. Adding the leg to c would widen the band on both faces of the wall. The correction therefore has to know which side of the wall a point is on, and only the footprint has that information. This is the main reason to put the option here and not leave it to whoever does the checking.

I consider growing the wall rectangles themselves and rebuilding the list. It is tempting because no distance code would change, but Paredes is read from outside: the detail of the anchorage walks over it, probably to draw the piece. Swollen walls would present weld as steel, and a tube wall would have to grow on one face only. I prefer to leave the geometry alone, store the leg beside it, and apply it to the finished distance.

For the interface I choose a method, ComCordao, that returns a new footprint. The type is immutable, so a setter is out of place, and an additional argument on Da would mix the reading of the plate with a choice about the joint. The verification calls Da with the plate and the insert, and that call stays valid without any alteration. The two new constructor arguments are optional and the constructor is private, so the other places that build a footprint need nothing. Da can return no footprint at all when the plate has no piece, so a caller in that situation still has to test for null before asking for the bead.

The arithmetic is a subtraction clamped at zero. In the Chebyshev metric, taking the leg off the distance is the same as measuring to rectangles that have grown by the leg on every side, with square corners. In the Euclidean metric the same subtraction gives a bead whose outer corners are rounded, which suits that metric. For the ring it simply moves the outer radius outwards. One helper, AteAoCordao, serves both methods, so the two readings cannot drift apart on how the weld is treated.

The inside of a tube needs a test of its own. For the round tube the outer radius is already in Anel, so comparing the squared distance from the centre with the squared radius is enough. For the rectangular tube I keep the outer bounds in _contorno, computed in Da from the final walls, after the quarter turn and the shift to the piece position, so a turned or off-centre tube needs no special handling. Every other shape leaves _contorno null: an I section or a channel is open and can be welded on all its faces, so both sides of a web get the discount. A point within the wall thickness counts as inside, which is harmless because its distance is already zero.

Take a square tube of 0.10 by 0.10 with walls of 0.005, centred on a plate of 0.30 by 0.30. At the plate corner (0.15, 0.15) the gap is 0.10 on each axis, so DistanciaQuadrada gives 0.10 today and Distancia about 0.1414. With a leg of 0.006 they become 0.094 and about 0.1354. At the plate centre the nearest inner face is 0.045 away, and that remains 0.045 with the bead, because the point is inside the closed section.

A round tube behaves alike. With outer radius 0.05 and wall 0.005, a point at radius 0.07 is 0.02 from the ring; with the same leg it is 0.014. The centre is 0.045 from the inner face either way. A point at radius 0.054 lies 0.004 outside the steel and so falls under the bead, where the clamp gives zero and not a negative distance.

AreaEfetiva and MaiorBalanco need no new arithmetic as long as they go through DistanciaQuadrada, and they do. Their summaries do need a word, because they speak of the footprint and of the piece, and on a footprint with a bead the distance begins at the weld toe. The overhang does not always shrink by the whole leg: if the furthest point of the plate is the middle of a large tube, it does not shrink at all, which is right.

When the leg is zero the helper returns the distance it receives, untouched, so footprints straight from Da keep their exact values, including the positive infinity of a footprint with neither walls nor ring. For a negative or NaN leg I take the test perna > 0 and fall back to zero, so a bad value can never enlarge a distance. Calling ComCordao again replaces the leg and does not accumulate it, and zero brings back the bare steel. The leg uses the same length unit as the walls.

Tests should pin down the corner and centre values of the square tube in both metrics, the three radii of the round one, and a turned, off-centre rectangular tube with one point inside and one outside. An I section should show the discount on either side of its web. Two further checks matter: that Paredes, Anel and Descricao are the same after ComCordao, and that a leg of zero or below gives exactly the distances of the original footprint. For the area, a larger leg must never reduce the result.

@@ -22,6 +22,10 @@
 /// alma), um perfil U três, um tubo retangular quatro. Um tubo redondo é um anel. Com um
 /// retângulo só, a leitura é a do retângulo cheio da peça.
 /// </para>
+/// <para>
+/// A pegada é a do aço. Com <see cref="ComCordao"/> passa a contar também o <b>cordão de
+/// soldadura</b> à volta da peça, e as distâncias medem-se ao pé do cordão.
+/// </para>
 /// </remarks>
 public sealed class PegadaDaPeca {
     /// <summary>As paredes em que a peça ASSENTA, por ordem — o retângulo de cada uma.</summary>
@@ -37,11 +41,22 @@
     /// <summary>A designação da peça, para o relatório.</summary>
     public string Descricao { get; }
 
+    /// <summary>A perna do cordão de soldadura à volta da peça, na mesma unidade das paredes;
+    /// zero quando a pegada é só a do aço.</summary>
+    public double Cordao { get; }
+
+    // The outer bounds of a closed rectangular tube; null for every other piece. A round tube
+    // needs none, since its outer radius is already in the ring.
+    private readonly (double X0, double Y0, double X1, double Y1)? _contorno;
+
     private PegadaDaPeca(IReadOnlyList<ParedeDaPeca> paredes,
-                         (double, double, double, double)? anel, string descricao) {
+                         (double, double, double, double)? anel, string descricao,
+                         (double, double, double, double)? contorno = null, double cordao = 0) {
         Paredes = paredes;
         Anel    = anel;
         Descricao = descricao;
+        _contorno = contorno;
+        Cordao    = cordao;
     }
 
     /// <summary>
@@ -137,11 +152,31 @@
             if (c.PecaGirada90) { p = new ParedeDaPeca(-p.Y1, +p.X0, -p.Y0, +p.X1); }
             return new ParedeDaPeca(p.X0 + c.PecaX, p.Y0 + c.PecaY, p.X1 + c.PecaX, p.Y1 + c.PecaY);
         }).ToList();
-        return new PegadaDaPeca(paredes, null, desenho);
+        // Taken from the final walls, so the bounds already carry the rotation and the shift.
+        (double, double, double, double)? contorno = forma == FormaDaPeca.TuboRetangular
+            ? (paredes.Min(p => p.X0), paredes.Min(p => p.Y0),
+               paredes.Max(p => p.X1), paredes.Max(p => p.Y1))
+            : null;
+        return new PegadaDaPeca(paredes, null, desenho, contorno);
+    }
+
+    /// <summary>
+    /// A mesma pegada com um <b>cordão de soldadura</b> de perna <c>perna</c> à volta da
+    /// peça: as distâncias passam a medir-se ao pé do cordão.
+    /// </summary>
+    /// <remarks>
+    /// Um tubo fechado só leva cordão por fora; as outras peças levam-no em todas as faces.
+    /// As paredes, o anel e a designação continuam a ser os do aço.
+    /// </remarks>
+    /// <param name="perna">A perna do cordão, na mesma unidade das paredes. Substitui a que
+    /// a pegada já tiver; um valor não positivo é uma pegada sem cordão.</param>
+    public PegadaDaPeca ComCordao(double perna) {
+        // The comparison is false for NaN too, which then also means no weld.
+        return new PegadaDaPeca(Paredes, Anel, Descricao, _contorno, perna > 0 ? perna : 0);
     }
 
     /// <summary>A distância (Chebyshev) de um ponto à pegada — a menor entre as paredes e o
-    /// anel; zero dentro da pegada.</summary>
+    /// anel, descontado o cordão se o houver; zero dentro da pegada.</summary>
     public double DistanciaQuadrada(double x, double y) {
         // With no walls and no ring the result stays positive infinity, so every plate point then
         // lies outside any distance.
@@ -156,11 +191,11 @@
         if (Anel.HasValue) {
             melhor = Math.Min(melhor, DistanciaAoAnel(Anel.Value, x, y));
         }
-        return melhor;
+        return AteAoCordao(melhor, x, y);
     }
 
     /// <summary>A distância EUCLIDIANA de um ponto à PEGADA — e não a de Chebyshev
-    /// (<c>DistanciaQuadrada</c>).</summary>
+    /// (<c>DistanciaQuadrada</c>) —, descontado o cordão se o houver.</summary>
     public double Distancia(double x, double y) {
         double melhor = double.PositiveInfinity;
         foreach (ParedeDaPeca p in Paredes) {
@@ -171,7 +206,33 @@
         if (Anel.HasValue) {
             melhor = Math.Min(melhor, DistanciaAoAnel(Anel.Value, x, y));
         }
-        return melhor;
+        return AteAoCordao(melhor, x, y);
+    }
+
+    /// <summary>Passa uma distância medida ao aço para a distância ao pé do cordão; zero
+    /// debaixo do cordão.</summary>
+    private double AteAoCordao(double distancia, double x, double y) {
+        // Example: leg = 0.006, point 0.02 away from the steel gives 0.014 outside a tube and
+        // still 0.02 inside it.
+        if (Cordao <= 0 || DentroDoTubo(x, y)) {
+            return distancia;
+        }
+        return Math.Max(0, distancia - Cordao);
+    }
+
+    /// <summary>Se o ponto fica por dentro da face exterior de um tubo fechado, onde não há
+    /// cordão; sempre falso nas peças abertas ou cheias.</summary>
+    private bool DentroDoTubo(double x, double y) {
+        // Points in the wall itself also count as inside; their distance is zero anyway.
+        if (Anel.HasValue) {
+            (double ax, double ay, double r, _) = Anel.Value;
+            return (x - ax) * (x - ax) + (y - ay) * (y - ay) < r * r;
+        }
+        if (!_contorno.HasValue) {
+            return false;
+        }
+        (double x0, double y0, double x1, double y1) = _contorno.Value;
+        return x > x0 && x < x1 && y > y0 && y < y1;
     }
 
     /// <summary>Distância radial de um ponto a um anel (coroa circular, não disco): zero
@@ -187,7 +248,7 @@
 
     /// <summary>A ÁREA EFETIVA da chapa — a parte dela que está a <c>c</c> ou menos da
     /// pegada (distância de Chebyshev), integrada numa malha de <c>malha</c> × <c>malha</c>
-    /// células.</summary>
+    /// células. Numa pegada com cordão, <c>c</c> conta-se a partir do pé dele.</summary>
     public double AreaEfetiva(ChapaDaAncoragem chapa, double c, int malha = 200) {
         double passoX = chapa.Largura / malha;
         double passoY = chapa.Altura / malha;
@@ -209,7 +270,8 @@
     }
 
     /// <summary>O MAIOR BALANÇO da chapa — a maior distância (Chebyshev) de um ponto da
-    /// chapa à peça, lida numa grelha de 81 × 81 pontos.</summary>
+    /// chapa à peça, ou ao pé do cordão quando a pegada o tem, lida numa grelha de 81 × 81
+    /// pontos.</summary>
     public double MaiorBalanco(ChapaDaAncoragem chapa) {
         const int malha = 80;
         // Starting from zero means a plate wholly covered by the footprint gives an overhang of
